After a user leaves the announcement dialog on a later page and it opens again, it starts at the first page, but nothing is told that the current page changed, and the page left behind can stay marked as selected. Setting the current page directly also leaves Next and Previous working from the old position, and a Next beyond the last page shifts the position although no page is shown. Every way of changing the page, including assigning a new page list, should keep the shown page, the selection mark, the position and the buttons in agreement, and announce the change.

The view model keeps its position twice: once as the page object in `_currentPage` and once as the number in `_currentPageIndex`. Navigation needs both, because the object is what the dialog shows and the number is what the `CanExecute` checks of Next and Previous compare. The trouble is that six different places write one or both of them, each with its own order and its own idea of what else must follow. Three of those places do not do the whole job.

The clearest fault is in opening. The `Pages` setter writes the first page straight into the `_currentPage` field and marks it selected. The opening code then assigns `CurrentPage = Pages.First()`, which goes through `SetProperty`. Prism's `SetProperty` compares the stored value with the new one and raises nothing when they are equal, and here they are always equal, because the field was filled a moment earlier. So opening the dialog never raises a change for `CurrentPage`.

Take three pages A, B and C. The user opens the dialog, presses Next twice and closes on C. On the next opening the present lines put A into the field silently, find A equal to A and raise no change for `CurrentPage`. A view still bound from the previous time keeps showing C while the index is 0. Under the new lines the page held before is still C when A arrives, so `SetProperty` sees a real change and announces it.

The same sequence shows the second fault. The `Pages` setter overwrites `_currentPage` without clearing `IsSelected` on the page that was there. The opening code copies the list with `ToList`, but that copies references, so if the service hands out the same page objects each time, which is probable but would have to be checked, C is still marked when A is marked too. A navigation bar would then highlight two pages. If the service builds fresh pages, the mark does no harm, but the missing notification does just as much.

This matters in practice because the container registers this view model as a single instance. The same object lives through several openings, so whatever one showing leaves behind is what the next one starts from.

The third fault is in the `CurrentPage` setter. It is public, but it only swaps the object and the marks. With A, B and C open on A, setting `CurrentPage` to B leaves the index at 0: Previous stays disabled although there is a page before B, and Next fetches element 1, which is B again, so the user presses Next and nothing moves. With the new lines the setter finds B at index 1, Previous becomes available and Next leads to C.

The fourth fault is smaller. Next runs `Pages.ElementAt(++_currentPageIndex)`, so the number has already changed when the lookup throws. On C the index goes from 2 to 3, the exception comes out, and the page is still C. A Previous after that brings the index back to 2 and shows C once more. `CanExecute` prevents this as long as the caller respects it, but `DelegateCommand` does not enforce the check when it is executed directly. Previous has the mirror image of the problem with `--_currentPageIndex` at the first page.

I could patch each place: reset the field to null before loading, add an index lookup to the setter, catch the failed step. That would leave six writers that all have to remember the same four duties, which is how they drifted apart in the first place. I prefer one private method, `ShowPage`, that takes a page and its index, clears the old mark, stores the index, sets and announces `CurrentPage`, marks the new page and refreshes Next, Previous and Done. A thin `MoveTo` looks up a page by position and hands it over. Next, Previous and the `Pages` setter use `MoveTo`; Goto simply assigns `CurrentPage`, whose setter finds the index and calls `ShowPage`.

I also consider dropping the index field and computing it with `IndexOf` each time. That would remove the duplicate state altogether, but it gives no sensible answer for a page that is not in the list: it yields -1, which would enable Next and make it jump to the first page. Today such a page is accepted by the `CurrentPage` setter and the index stays put. I keep that behaviour, so the field has to stay, but with a single writer. Goto is slightly different there: executed with an unlisted page against its own `CanExecute`, it stores -1 today, and it will now keep the last index.

The order inside `ShowPage` deserves care. The index has to be stored before `CurrentPage` is announced, so a listener that queries the commands during the notification gets the answer for the new page. The mark on the new page comes after the property is set, as it does now. The old page may be missing the first time pages arrive, so clearing its mark needs a check, which the present `Pages` setter avoids only by bypassing the property. `SetProperty` also needs the name `CurrentPage` passed explicitly, since it would otherwise pick up the name of the helper.

Opening with no pages at all fails today, because `First` throws on an empty list. I leave that as it is and therefore keep the `CurrentPage = Pages.First()` line, even though the `Pages` setter has already shown the first page by then. Without it the dialog would silently open with nothing in it, and that is a different decision from the one I am making here. Showing the first page twice costs one extra refresh of the commands and no extra notification of `CurrentPage`.

Assigning `Pages` directly changes a little as well: it now puts the index back to 0 and refreshes the commands itself, where previously only the opening code did so. An empty or null list still leaves the current page alone. The constructor assigns an empty list before any command exists, so `ShowPage` is not reached at that point and can use the commands without null checks. The usage log texts keep their wording and still report the index plus one, which now also holds for a page chosen through the setter.

Tests should open a view model with three pages, go to the last, close and reopen, then check that `CurrentPage` is announced, that only the first page has `IsSelected`, and that Previous is disabled while Next is enabled. The fake service should return the same page objects both times, since that is the case where a stale mark shows. A second test should set `CurrentPage` to the middle page and expect Next to reach the last one. A third should execute Next on the last page, expect the exception, and then see Previous land on the middle page.

@@ -1,10 +1,10 @@
 /*
  * Drives the paged feature announcement dialog. Opening copies the service's pages and selects the
- * first one. Next, Previous and Goto move both a shared page index and CurrentPage, then refresh
- * the commands' enabled state, while Close and Done store the seen versions through the service
- * and close. The index and CurrentPage must stay in step for the commands' CanExecute checks to be
- * correct. Learn More opens a link only for an absolute HTTPS URI whose authority the service
- * allows.
+ * first one. Every page change, whether it comes from Next, Previous, Goto, a new page list or the
+ * CurrentPage setter, ends in ShowPage. That one method moves the selection mark, the page index
+ * and CurrentPage together and refreshes the commands' enabled state, so the CanExecute checks
+ * match the page on screen. Close and Done store the seen versions through the service and close.
+ * Learn More opens a link only for an absolute HTTPS URI whose authority the service allows.
  */
 using C9Logging.Contracts;
 using Prism.Commands;
@@ -29,6 +29,8 @@
         private IList<FeatureAnnouncementPage> _pages;
         private FeatureAnnouncementPage _currentPage;
         private bool _isOpen;
+        // Position of _currentPage in _pages. ShowPage is the only writer of both, so that they
+        // stay in step.
         private int _currentPageIndex;
 
         public FeatureAnnouncementViewModel(
@@ -38,8 +40,9 @@
             _featureAnnouncementService = featureAnnouncementService;
             _logService = logService;
 
-            // An empty list sets no current page, so _currentPage stays null until IsOpen loads
-            // real pages.
+            // An empty list shows no page, so _currentPage stays null until real pages arrive.
+            // It also means that ShowPage, which refreshes the commands, is not reached before
+            // the commands below exist.
             Pages = new List<FeatureAnnouncementPage>();
             CloseCommand = new DelegateCommand(() => 
             {
@@ -57,32 +60,21 @@
 
             NextCommand = new DelegateCommand(() => 
             {
-                // The index is incremented before the lookup. CanExecute keeps it in range only
-                // when the UI honours it.
-                CurrentPage = Pages.ElementAt(++_currentPageIndex);
-                NextCommand?.RaiseCanExecuteChanged();
-                PreviousCommand?.RaiseCanExecuteChanged();
-                DoneCommand?.RaiseCanExecuteChanged();
+                // CanExecute keeps the step in range only when the UI honours it. Beyond the last
+                // page the lookup throws before anything has moved.
+                MoveTo(_currentPageIndex + 1);
                 _logService.Kpi($"User pressed Next on Feature Announcements. User sees page {_currentPageIndex+1}");
             }, () => _currentPageIndex < Pages.Count-1);
             PreviousCommand = new DelegateCommand(() => 
             {
-                CurrentPage = Pages.ElementAt(--_currentPageIndex);
-                NextCommand?.RaiseCanExecuteChanged();
-                PreviousCommand?.RaiseCanExecuteChanged();
-                DoneCommand?.RaiseCanExecuteChanged();
+                MoveTo(_currentPageIndex - 1);
                 _logService.Kpi($"User pressed Previous on Feature Announcements. User sees page {_currentPageIndex+1}");
             }, () => _currentPageIndex > 0);
 
             GotoCommand = new DelegateCommand<FeatureAnnouncementPage>((page) =>
             {
+                // CanExecute requires the page to be in Pages, so the setter finds its index.
                 CurrentPage = page;
-                // The index is looked up after the page is set; CanExecute requires the page to be
-                // in Pages, so IndexOf does not return -1 here.
-                _currentPageIndex = Pages.IndexOf(page);
-                NextCommand?.RaiseCanExecuteChanged();
-                PreviousCommand?.RaiseCanExecuteChanged();
-                DoneCommand?.RaiseCanExecuteChanged();
                 _logService.Kpi($"User pressed Nav Bar on Feature Announcements. User sees page {_currentPageIndex+1}");
             }, (page) => Pages.Contains(page));
             // Try It Now does nothing with its path.
@@ -117,18 +109,11 @@
                 {
                     if (value) 
                     {
-                        // The Pages setter selects the first page and assigns _currentPage, so the
-                        // CurrentPage setter that follows has a non-null page to deselect. At
-                        // least one loaded page is needed, because First throws on an empty list.
+                        // The Pages setter already shows the first page, resets the index and
+                        // refreshes the commands. At least one loaded page is needed: First throws
+                        // on an empty list, so the dialog does not open silently without a page.
                         Pages = _featureAnnouncementService.FeatureAnnouncements.Pages.ToList();
                         CurrentPage = Pages.First();
-
-                        // The index is reset before the command states are refreshed, so Previous
-                        // is disabled and Next depends on the page count.
-                        _currentPageIndex = 0;
-                        NextCommand?.RaiseCanExecuteChanged();
-                        PreviousCommand?.RaiseCanExecuteChanged();
-                        DoneCommand?.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -147,12 +132,12 @@
             set
             {
                 SetProperty(ref _pages, value);
-                // This marks the first page selected even when the same list is assigned again; it
-                // does not clear IsSelected on pages from an earlier list.
+                // Starts at the first page, even when the same list is assigned again. The page
+                // shown before loses its selection mark, also when it is from an earlier list. An
+                // empty or null list has no page to show and leaves the current page alone.
                 if (_pages?.Any() == true)
                 {
-                    _currentPage = _pages.First();
-                    _currentPage.IsSelected = true;
+                    MoveTo(0);
                 }
             }
         }
@@ -161,11 +146,11 @@
             get { return _currentPage; }
             set 
             { 
-                // Both the old and the new page must be non-null. Assigning the same page
-                // deselects and then reselects it, so it stays selected.
-                _currentPage.IsSelected = false;
-                SetProperty(ref _currentPage, value); 
-                _currentPage.IsSelected = true;
+                // The new page must be non-null. A page outside Pages has no index; it is shown
+                // all the same and the index stays where it is, so Next and Previous carry on from
+                // the last listed page.
+                var index = Pages.IndexOf(value);
+                ShowPage(value, index >= 0 ? index : _currentPageIndex);
             }
         }
         /// <summary>
@@ -186,5 +171,38 @@
                 IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Shows the page at the given position in Pages. The lookup comes first, so a position
+        /// outside the list throws and leaves the current page and its index as they were.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            ShowPage(Pages.ElementAt(index), index);
+        }
+
+        /// <summary>
+        /// Makes the page the current one and moves everything that depends on it: the selection
+        /// mark, the index, CurrentPage and the enabled state of the commands.
+        /// </summary>
+        private void ShowPage(FeatureAnnouncementPage page, int index)
+        {
+            // There is no earlier page the first time that pages are loaded. Showing the same page
+            // again deselects and then reselects it, so it stays selected.
+            if (_currentPage != null)
+            {
+                _currentPage.IsSelected = false;
+            }
+
+            // The index moves before CurrentPage is announced, so a listener that asks the
+            // commands at that moment gets the answer for the new page.
+            _currentPageIndex = index;
+            SetProperty(ref _currentPage, page, nameof(CurrentPage));
+            _currentPage.IsSelected = true;
+
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousCommand.RaiseCanExecuteChanged();
+            DoneCommand.RaiseCanExecuteChanged();
+        }
     }
 }
